The typed initial panel screen request loses part of what the device reported. An event type other than authentication or application-list selection is written back as application-list selection, a language code such as "02" comes back as "2", and handlers can see neither original text. Parsing a second message also cannot clear an earlier authentication result. Converting back should return the received event type and language code unchanged, with today's defaults when none was received. Handlers should be able to read both texts and tell whether the language is one the SDK defines. The authentication property should follow the most recently received event type.

The class sits between the raw ReqGetScreen message and the code that handles it, so its value depends on how much of the message survives the trip. Two pieces do not survive today. The event type is collapsed into one Boolean as it comes in, and the language code is reduced to an enum value. When ToReqGetScreen rebuilds the raw message it has only those reductions to work from, so it writes something plausible where it should write what arrived.

The event type is the worse of the two. Parse compares source.EventInfo.Type with the number of NotifyAuthentication and sets m_IsAfterAuthentication on a match. Everything else falls through silently. On the way out, a false flag always becomes the number of NotifySelectedAppList. A third event type is therefore not merely unknown after conversion, it is actively reported as an event that did not happen.

Take an event type text of "9", assuming neither of the two named members has that number. Under the present lines the flag stays false and ToReqGetScreen writes the NotifySelectedAppList number. Under the new lines m_EventTypeCode holds "9", IsAfterAuthentication is still false, and "9" goes back out. A handler can also read "9" through EventTypeCode and decide for itself what to do with it.

The language loses less but in the same way. Int32.Parse accepts "02" and yields 2, and the output side prints the enum value as "2". With the received text kept in m_LanguageCode, Language still has the value 2 and the raw message gets "02" back. For the plain text "2" both versions write "2", so ordinary messages see no difference in this field.

There is a second fault in the flag that comes from the same reduction. Parse is public, and it can only ever turn the flag on. If an instance parses an authentication message and then a message with a different event type, the flag stays true and the rebuilt message claims authentication again. Resetting the flag at the top of Parse would cure that, but it would also clear the state when the event section is missing, which goes against the merging behaviour that guards each assignment here.

I prefer to drop the separate flag and keep the received text as the only state. IsAfterAuthentication then becomes a comparison of m_EventTypeCode with the authentication code. The property and the output cannot disagree, because both read the same field, and a later event type replaces the earlier one naturally. A null field compares unequal to the code, so the property is false before any event type has arrived, which matches the default the constructor sets by hand today.

An alternative is to store the event type as an AppEventType value, in the manner of m_Language. That would keep an unknown number, but it would still normalise the text, and it would need a decision about text that is not a number at all. At present such text passes through Parse without an exception, because it is only compared as a string. Converting it would introduce a new failure, so a string is the better thing to hold and to expose.

Missing values need care. If the message has no event section, or the section has no type, the present code leaves the flag alone and eventually writes one of its two numbers. I keep that by storing the type only when it is not null, and by falling back to the NotifySelectedAppList number when nothing is held. The language works alike: with no code received, ToReqGetScreen writes the number of m_Language, which is what it does now. The new text properties return null in these cases, so a handler can tell a reported value from a default.

An empty event type is a slightly different case. It is not null, so it counts as received and is written back empty, where today it turns into the application-list number. I think that is right, since the aim is to return what came in and not to repair it. An empty language code is not affected, because Int32.Parse still rejects it with a FormatException.

That exception also settles the order of the two language assignments. The conversion to PanelLanguage runs first and the text is stored after it. If the text cannot be converted, neither m_Language nor m_LanguageCode changes, and the pair still describes one and the same earlier message. Storing the text first would leave an instance whose code and enum value contradict each other after a caught exception.

The cast to PanelLanguage accepts any integer, so Language can hold a number that no member has. I do not want to reject that in Parse, since a message that is accepted today would start to fail. Instead IsLanguageDefined reports the result of Enum.IsDefined on the current value, and a handler that picks screen texts by language can choose a fallback deliberately. With no code received it judges the default value, so LanguageCode is the property to consult for whether anything was sent.

For callers, the server class raises an event named InitialPanelScreenRequest for this request, and existing handlers probably read IsAfterAuthentication and Language. Both keep their names and types. For a freshly constructed request they also give the same answers as before, since one parse of one message leads to the same comparison and the same integer conversion. The visible differences are the texts written back and the authentication result after a repeated Parse.

Code that takes the rebuilt raw message may now meet an event type other than the two it has been getting. That is the intended result, but it still has to be checked whether any consumer of ToReqGetScreen assumes only those two. I consider the honest value safer than a false one, because a consumer can recognise an unfamiliar number, while it has no means of noticing a substituted one.

A test should pin down the round trip for both known event types, for an unfamiliar one, and for a message with no event type, which must still produce the application-list number. It should check "02" and "2" as language codes, a missing code, and an undefined number with IsLanguageDefined false. It should also parse an authentication message followed by another type and expect false, then repeat that with an absent event section and expect true. Finally, a failing language code after a good one should leave both Language and LanguageCode at the good values.

@@ -1,9 +1,10 @@
 /*
  * Typed form of the device's request to show the initial panel screen, read from and written back
- * to the raw ReqGetScreen message. The constructor sets the message name and a default of false
- * for the authentication flag, then calls Parse, which copies each raw section only when it is
- * present. ToReqGetScreen builds a complete raw message from the inherited MAC address, node and
- * session ID plus the user, flag and language held here.
+ * to the raw ReqGetScreen message. The constructor sets the message name, then calls Parse, which
+ * copies each raw section only when it is present. The event type and language code are kept as
+ * the text that was received, and the authentication property is derived from that event type.
+ * ToReqGetScreen builds a complete raw message from the inherited MAC address, node and session ID
+ * plus the user, event type and language held here, using defaults for a code never received.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -18,8 +19,15 @@
     {
         private String m_UserID;
         private String m_UserName;
-        private Boolean m_IsAfterAuthentication;
+        // Event type and language code exactly as received; null until a message supplies one.
+        private String m_EventTypeCode;
+        private String m_LanguageCode;
         private PanelLanguage m_Language;
+
+        // Event type text that marks a request sent after authentication.
+        private static readonly String AuthenticationEventCode = ((Int32)AppEventType.NotifyAuthentication).ToString();
+        // Event type text written when no event type has been received.
+        private static readonly String DefaultEventCode = ((Int32)AppEventType.NotifySelectedAppList).ToString();
 
         /// <summary>
         /// 新しいインスタンスを作成します。
@@ -28,15 +36,16 @@
         public InitialPanelScreenRequest(ReqGetScreen request)
         {
             m_MessageName = "DevReqExtGetScreen";
-            // Set before Parse because Parse can only turn the flag on; any event type other than
-            // NotifyAuthentication leaves it false.
-            m_IsAfterAuthentication = false;
             Parse(request);
         }
         /// <summary>
         /// パネル初期画面表示要求の生データに変換して返します。
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// イベント種別と言語コードは、受信した文字列のまま設定します。
+        /// 受信していない場合は既定値を設定します。
+        /// </remarks>
+        /// <returns>パネル初期画面表示要求の生データ</returns>
         public ReqGetScreen ToReqGetScreen()
         {
             ReqGetScreen request = new ReqGetScreen();
@@ -50,23 +59,31 @@
             request.User.ID = m_UserID;
             request.User.Name = m_UserName;
             request.EventInfo = new IF.Common.EventInfoNS.EventInfo();
-            // The raw event type is reduced to one flag, so only two types can come back out: a
-            // parsed type that is neither value is written as NotifySelectedAppList.
-            if (m_IsAfterAuthentication)
+            // A received event type goes back out unchanged, including one this class does not
+            // know.
+            if (m_EventTypeCode != null)
             {
-                request.EventInfo.Type = ((Int32)AppEventType.NotifyAuthentication).ToString();
+                request.EventInfo.Type = m_EventTypeCode;
             }
             else
             {
-                request.EventInfo.Type = ((Int32)AppEventType.NotifySelectedAppList).ToString();
+                request.EventInfo.Type = DefaultEventCode;
             }
-            // The language goes out as the decimal text of its enum value, so a value of 2 is
-            // written as "2".
-            request.Langcode = ((Int32)m_Language).ToString();
+            // A received language code also goes back out unchanged, so "02" stays "02". Without
+            // one, the decimal text of the enum value is written.
+            if (m_LanguageCode != null)
+            {
+                request.Langcode = m_LanguageCode;
+            }
+            else
+            {
+                request.Langcode = ((Int32)m_Language).ToString();
+            }
             return request;
         }
         /// <summary>
         /// パネル初期画面表示要求の生データを解析し、パネル初期画面表示要求の各プロパティに設定します。
+        /// 生データに含まれない項目は、以前の値のまま変更しません。
         /// </summary>
         /// <param name="source"></param>
         public void Parse(ReqGetScreen source)
@@ -96,17 +113,22 @@
             }
             if (source.EventInfo != null)
             {
-                if (source.EventInfo.Type == ((Int32)AppEventType.NotifyAuthentication).ToString())
+                // The latest event type replaces an earlier one, so IsAfterAuthentication can
+                // also go back to false. A section without a type counts as missing.
+                if (source.EventInfo.Type != null)
                 {
-                    m_IsAfterAuthentication = true;
+                    m_EventTypeCode = source.EventInfo.Type;
                 }
             }
             if (source.Langcode != null)
             {
                 // Int32.Parse throws on text that is not a whole number or is out of range, and
-                // the cast to PanelLanguage accepts any integer without checking that it is a
-                // defined member.
+                // the cast to PanelLanguage accepts any integer; IsLanguageDefined tells whether
+                // it is a defined member.
                 m_Language = (PanelLanguage)Int32.Parse(source.Langcode);
+                // Stored only after the conversion succeeds, so the text and the enum value
+                // always belong together.
+                m_LanguageCode = source.Langcode;
             }
         }
 
@@ -129,7 +151,14 @@
         /// </summary>
         public Boolean IsAfterAuthentication
         {
-            get { return m_IsAfterAuthentication; }
+            get { return m_EventTypeCode == AuthenticationEventCode; }
+        }
+        /// <summary>
+        /// 受信したイベント種別の文字列を取得します。受信していない場合は null です。
+        /// </summary>
+        public String EventTypeCode
+        {
+            get { return m_EventTypeCode; }
         }
         /// <summary>
         /// パネルタッチ時の言語を取得します。
@@ -138,5 +167,19 @@
         {
             get { return m_Language; }
         }
+        /// <summary>
+        /// 受信した言語コードの文字列を取得します。受信していない場合は null です。
+        /// </summary>
+        public String LanguageCode
+        {
+            get { return m_LanguageCode; }
+        }
+        /// <summary>
+        /// パネルタッチ時の言語が PanelLanguage に定義された値か取得します。
+        /// </summary>
+        public Boolean IsLanguageDefined
+        {
+            get { return Enum.IsDefined(typeof(PanelLanguage), m_Language); }
+        }
     }
 }
